On the last export phase, rows whose file fails the check turn red, and a single flag says that at least one has failed. In a long export the user must scroll the whole list to find the red rows, and cannot tell how many there are or whether all have been looked at.

The view should be able to show how many files failed and which of them the selected row is. It also needs a command that moves the selection to the next failed row, starting again from the top after the last. The existing checks, texts and colours stay as they are.

When a file fails its check, the fill loop does three things with the row: it sets ROWCOLOR to "Red", puts the message into ERRORTEXT and sets HasError to true. After that the loop moves on, and nothing in the view model remembers which rows were marked. The knowledge exists for one pass of the loop and then survives only as colour and text in the row itself.

That makes HasError a yes or no answer to a question that usually needs more. With one failed file among five it is enough, because the red row is in plain sight. With several hundred rows the user learns that something is wrong and then has to hunt for it. Having found one red row, the user still does not know whether it was the only one.

The smallest thing that closes this gap is to keep the failed rows as they are found. I add a private list, errorRows, which FillResult clears where it resets HasError and extends where it colours a row. Everything else follows from that list: the count is its length, and the position of the selected row is its index plus one.

I could instead derive the failed rows later by reading ROWCOLOR back and comparing it with "Red". I do not want that, because it turns a display value into program state, and a change of shade would silently break the navigation. Running the file check again on demand is worse still, since it goes back to the disk for an answer that is already known and could disagree with the colours on screen.

For the position I expose SelectedErrorNumber, counted from one, with zero meaning that the selected row is not a failed one. IndexOf gives minus one for a row that is not in the list, and also when nothing is selected, so adding one covers both cases without a special branch. The view can then show something like "2 of 7" from two plain numbers, and the wording stays in the view.

The next-row command needs slightly more care than stepping an index through errorRows. The user may have clicked an ordinary row in the middle of the list, and "next" should then mean the next failed row below that point, not the first one in the list. So FindNextErrorRow walks ReportContext.SqlCollection in its own order, notes when it has passed the selected row, and returns the first failed row after it. It also remembers the first failed row of all, and returns that one if nothing is found further down.

Take five rows, A to E, where B and D fail. Under the present lines B and D turn red, HasError is true, and that is all the view can learn. Under the new lines ErrorFileCount is 2. With nothing selected, the command selects B and SelectedErrorNumber becomes 1. A second call selects D with number 2, and a third wraps round to B.

Now let the user click C in the same list. SelectedErrorNumber is 0, because C is not in errorRows. The walk meets B first and keeps it as the fallback, then passes C, then reaches D and returns it. If the user clicks E instead, no failed row follows, so the fallback B comes back. The order of the two tests in the loop matters: a row is examined as a candidate before it is marked as passed, so a selected failed row never returns itself as its own successor.

Two edge cases are worth settling. If there is exactly one failed row and it is already selected, the walk falls back to that same row, and the selection stays where it is. If no row failed, CanSelectNextError is false and the command is disabled, just as the show-file command has its own condition. SelectNextError also tests for null, so a direct call with no failed rows leaves the selection alone and does not clear it.

Change notification has to follow. ErrorFileCount and SelectedErrorNumber have no setters, so FillResult announces both once, after the loop, when the list is complete. Announcing on every failed row would make the view redraw for intermediate counts that nobody needs. SelectedErrorNumber also depends on the selection, so the SelectedReportResult setter announces it next to SelectedFileName, which is derived from the selected row in the same way.

I add the row to errorRows before HasError is set to true. Setting HasError may wake a binding or a handler, and whoever reacts to it should already find a count of at least one. The same reasoning does not require anything special at the reset: the flag goes false and the list is emptied directly after it, before the first row is looked at.

The comparison with the selected row uses reference equality. I am relying on the collection handing out the same wrapper objects on every enumeration, which is probably so, because the loop writes the colour and text into those wrappers and the view is expected to display them. It should still be checked. Another limit is sorting: if the grid lets the user sort by a column, "next" follows the order of the report collection and not the order on screen. I accept that, since the view model has no knowledge of the view's sorting.

For callers nothing moves. RABSExportLastPhaseActivity creates this view model with itself as the only argument, and the constructor is not touched. The new members are additions, and HasError, the row colour and the error text keep the values they get today. The view still has to bind a button and a text to the new members, and it probably has to bring the selected row into sight itself, because setting a selection does not necessarily scroll a grid.

A test should pin down the walk more than the count. With the five-row example it should call the command three times from an empty selection and expect B, D, B, then select C and expect D, then select E and expect B. It should also check that the numbers read 1, 2 and 0 for B, D and C, that the command cannot run when every file passes, and that a change of SelectedReportResult raises a notification for SelectedErrorNumber. Filling twice should not double ErrorFileCount, which guards the clearing of the list.

@@ -36,6 +36,8 @@
         private bool hasError;
         private RABSExportFileViewInternalActivity fileViewActivity;
         private ICommand showFileCommand;
+        private ICommand selectNextErrorCommand;
+        private readonly List<CYDALIXDataRowWrapper> errorRows = new List<CYDALIXDataRowWrapper>();
         #endregion
         #region Constructors
         public RABSExportLastPhaseViewModel(IActivity activity)
@@ -95,6 +97,8 @@
 
                 // Reset before the loop; it ends true if at least one row's file fails the check.
                 HasError = false;
+                // The failed rows are collected anew on every fill, in the order of the report.
+                errorRows.Clear();
 
                 foreach (CYDALIXDataRowWrapper sqlRow in ReportContext.SqlCollection)
                 {
@@ -109,12 +113,81 @@
                             sqlRow["ROWCOLOR"] = "Red";
                             sqlRow["ERRORTEXT"] = errorMessage;
 
+                            // Added first, so the count is never zero while HasError is true.
+                            errorRows.Add(sqlRow);
                             HasError = true;
                         }
                     }
                 }
-            }
-
+
+                // Announced once, when the list of failed rows is complete.
+                RaisePropertyChanged(() => ErrorFileCount);
+                RaisePropertyChanged(() => SelectedErrorNumber);
+            }
+
+        }
+        /// <summary>
+        /// Number of rows whose file failed the check during the last fill.
+        /// </summary>
+        public int ErrorFileCount
+        {
+            get
+            {
+                return errorRows.Count;
+            }
+        }
+        /// <summary>
+        /// Position of the selected row among the failed rows, counted from one. Zero when no row
+        /// is selected or the selected row's file did not fail the check.
+        /// </summary>
+        public int SelectedErrorNumber
+        {
+            get
+            {
+                return errorRows.IndexOf(SelectedReportResult) + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the first failed row below the selected one. When there is none, or no row is
+        /// selected, returns the first failed row of the report; null when no row failed.
+        /// </summary>
+        private CYDALIXDataRowWrapper FindNextErrorRow()
+        {
+            CYDALIXDataRowWrapper firstErrorRow = null;
+            bool selectedPassed = false;
+            foreach (CYDALIXDataRowWrapper sqlRow in ReportContext.SqlCollection)
+            {
+                // Tested before the selected row is marked as passed, so that a selected failed
+                // row is not returned as its own successor.
+                if (errorRows.Contains(sqlRow))
+                {
+                    if (selectedPassed)
+                    {
+                        return sqlRow;
+                    }
+                    if (firstErrorRow == null)
+                    {
+                        firstErrorRow = sqlRow;
+                    }
+                }
+                if (object.ReferenceEquals(sqlRow, SelectedReportResult))
+                {
+                    selectedPassed = true;
+                }
+            }
+            return firstErrorRow;
+        }
+        private void SelectNextError()
+        {
+            CYDALIXDataRowWrapper errorRow = FindNextErrorRow();
+            if (errorRow != null)
+            {
+                SelectedReportResult = errorRow;
+            }
+        }
+        private bool CanSelectNextError()
+        {
+            return errorRows.Count > 0;
         }
         public bool HasError
         {
@@ -293,6 +366,8 @@
                 // SelectedFileName is derived from the selected row, so its change is announced
                 // too; this keeps bindings and the command's enabled state up to date.
                 RaisePropertyChanged(() => SelectedFileName);
+                // The position among the failed rows depends on the selected row as well.
+                RaisePropertyChanged(() => SelectedErrorNumber);
 
             }
         }
@@ -309,6 +384,27 @@
         }
         #region ICommands Member
 
+        /// <summary>
+        /// Moves the selection to the next failed row, starting again from the top after the last
+        /// one. Disabled when no file failed the check.
+        /// </summary>
+        public ICommand SelectNextErrorCommand
+        {
+            get
+            {
+                if (selectNextErrorCommand == null)
+                {
+                    selectNextErrorCommand = new RDelegateCommand(() =>
+                    {
+                        SelectNextError();
+                    }, () =>
+                    {
+                        return CanSelectNextError();
+                    });
+                }
+                return selectNextErrorCommand;
+            }
+        }
         public ICommand ShowFileCommand
         {
             get
